An ATA overwrite sanitize can only ever be requested as one pass of a fixed pattern. The command's count field can also ask for up to sixteen passes and for the pattern to be inverted between them, but there is no way to express either, so erase policies that call for several passes cannot be met with a single command. Let callers choose the number of passes and whether the pattern alternates. A total the drive cannot represent must be refused, never sent as something else. Callers that state no preference must keep getting today's single pass, and crypto erase and block erase must not change.

The overwrite request is built from one variable, the pattern. The feature is fixed, the LBA is the identifier shifted above the 32-bit pattern, and the count is always `COUNT_ALLOW_UNRESTRICTED_EXIT | DEFAULT_OVERWRITE_PASSES`, which is 0x0010 | 1 = 0x0011. `For` takes only an action and a pattern, so a caller who wants three passes has nowhere to say so. The limit is in how the request is put together: the sanitize overwrite command itself has room for both a pass total and an inversion flag in the same count field.

The layout matters here. The low four bits carry the pass total, with zero meaning sixteen, bit 4 is the exit permission already in use, and bit 7 asks for the pattern to be inverted between passes. The pass total therefore sits directly below the exit bit, and ORing an unchecked number into the count is risky. Seventeen is 0x0011, so 0x0010 | 17 comes out as 0x0011, exactly what one pass looks like. Sixteen would happen to give the right value only because its single bit coincides with the exit bit. I don't want the encoding to depend on that coincidence, so I mask the total to four bits explicitly once it has passed a range check.

I extend `For` with two trailing optional parameters, `overwritePasses` and `invertBetweenPasses`. The erase service calls `AtaSanitizeCommand.For(action, pattern)`, and that call still compiles and still means one pass without inversion. A separate public factory for overwrite is the alternative, but `For` is where an action becomes a request, and a second entry point would make callers branch on the action before they reach the switch that already does it. The pattern is already a parameter that only overwrite reads, so the new ones follow an existing convention, and the summary says so for all three.

The range check lives in a small helper, `PassBits`, beside the masking, so the accepted range and its encoding are read together. It throws `ArgumentOutOfRangeException`, the same type the switch uses for an unmapped action. Its parameter is called `overwritePasses`, so the exception names the argument the caller of `For` actually supplied. Zero is refused too: passed through raw it would mean sixteen passes to the drive, a surprising answer to someone who asked for none.

Only the overwrite arm reaches that check. Crypto erase and block erase keep their fixed counts and ignore the pass total and the inversion flag, even when the total is out of range. That matches how they treat the pattern today, and it lets a caller hand over one set of options whatever the action turns out to be.

Some values make it concrete. For pattern 0xAABBCCDD with no further arguments, the LBA is 0x4F57_AABB_CCDD and the count is 0x0011, both before and after. Three inverted passes cannot be requested under the present lines; under the new ones the LBA is identical and the count is 0x0010 | 0x0080 | 3 = 0x0093. Sixteen passes without inversion give 0x0010, because the total wraps to zero in its four bits while the exit permission stays set.

`DEFAULT_OVERWRITE_PASSES` becomes a public `int`, since it is now the default of a public `int` parameter, and `MAX_OVERWRITE_PASSES` is public so a caller can validate a setting before starting an erase. Inversion combined with a single pass is allowed: the bit is sent as asked, though there is no second pass for it to affect. If anything verifies the media afterwards against the supplied pattern, it still has to be checked which form the last inverted pass leaves behind.

Tests should pin the default count at 0x0011, three inverted passes at 0x0093 and sixteen at 0x0010, with the LBA unaffected by either option. They should also show that 0, 17 and a negative total throw for overwrite with `overwritePasses` as the parameter name, and that crypto erase and block erase return the same request whatever options accompany them. The erase service will keep sending one pass until it supplies a total of its own, so offering the choice to users is a separate step.

@@ -38,32 +38,64 @@
     // Permits leaving the sanitize state after a failed operation
     public const ushort COUNT_ALLOW_UNRESTRICTED_EXIT = 0x0010;
 
+    // Asks overwrite to invert the pattern between passes
+    public const ushort COUNT_INVERT_PATTERN = 0x0080;
+
+    // The low four bits of the count hold the pass total, zero standing for sixteen
+    private const ushort COUNT_PASSES_MASK = 0x000F;
+
     // A single overwrite pass
-    private const ushort DEFAULT_OVERWRITE_PASSES = 1;
+    public const int DEFAULT_OVERWRITE_PASSES = 1;
+
+    // The most passes one overwrite command can ask for
+    public const int MAX_OVERWRITE_PASSES = 16;
 
     // The status request, optionally clearing a failed operation
     public static AtaSanitizeRequest Status(bool clearFailureMode = false)
         => new(FEATURE_STATUS, LBA_STATUS, clearFailureMode ? COUNT_CLEAR_FAILURE_MODE : (ushort)0);
 
     /// <summary>
-    /// Throws for any action without an ATA mapping; overwritePattern is read only for Overwrite.
+    /// Throws for any action without an ATA mapping, and for an Overwrite whose pass total is not
+    /// 1 to 16; the pattern, the pass total and the inversion are read only for Overwrite.
     /// </summary>
-    public static AtaSanitizeRequest For(SanitizeAction action, uint overwritePattern)
+    public static AtaSanitizeRequest For(SanitizeAction action, uint overwritePattern,
+        int overwritePasses = DEFAULT_OVERWRITE_PASSES, bool invertBetweenPasses = false)
         => action switch
         {
             SanitizeAction.CryptoErase => new AtaSanitizeRequest(
                 FEATURE_CRYPTO_SCRAMBLE, LBA_CRYPTO_SCRAMBLE, COUNT_ALLOW_UNRESTRICTED_EXIT),
             SanitizeAction.BlockErase => new AtaSanitizeRequest(
                 FEATURE_BLOCK_ERASE, LBA_BLOCK_ERASE, COUNT_ALLOW_UNRESTRICTED_EXIT),
-            SanitizeAction.Overwrite => Overwrite(overwritePattern),
+            SanitizeAction.Overwrite => Overwrite(overwritePattern, overwritePasses, invertBetweenPasses),
             _ => throw new ArgumentOutOfRangeException(nameof(action), action, "The action has no ATA translation")
         };
 
     /// <summary>
     /// The pattern fills the low 32 bits under the identifier, e.g. pattern 0xAABBCCDD gives LBA
-    /// 0x4F57_AABB_CCDD, and the count is 0x0010 | 1 = 0x0011.
+    /// 0x4F57_AABB_CCDD. The count is 0x0010 | 1 = 0x0011 for a single pass, and
+    /// 0x0010 | 0x0080 | 3 = 0x0093 for three inverted ones.
     /// </summary>
-    private static AtaSanitizeRequest Overwrite(uint pattern)
-        => new(FEATURE_OVERWRITE, (LBA_OVERWRITE << OVERWRITE_KEY_SHIFT) | pattern,
-            COUNT_ALLOW_UNRESTRICTED_EXIT | DEFAULT_OVERWRITE_PASSES);
+    private static AtaSanitizeRequest Overwrite(uint pattern, int overwritePasses, bool invertBetweenPasses)
+    {
+        int count = COUNT_ALLOW_UNRESTRICTED_EXIT | PassBits(overwritePasses);
+        if (invertBetweenPasses)
+        {
+            count |= COUNT_INVERT_PATTERN;
+        }
+
+        return new AtaSanitizeRequest(
+            FEATURE_OVERWRITE, (LBA_OVERWRITE << OVERWRITE_KEY_SHIFT) | pattern, (ushort)count);
+    }
+
+    // An unchecked total would spill into the exit bit, so 17 would read as a single pass
+    private static ushort PassBits(int overwritePasses)
+    {
+        if (overwritePasses is < 1 or > MAX_OVERWRITE_PASSES)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(overwritePasses), overwritePasses, "The drive takes 1 to 16 overwrite passes");
+        }
+
+        return (ushort)(overwritePasses & COUNT_PASSES_MASK);
+    }
 }
